A generator today links every receiver in its canReach list that it can find a path to, so one generator can always power everything it is wired for. Level designers have no way to build a spot where a generator feeds only one or two of several candidates. Let each generator carry an optional cap, set per object, on how many receivers it feeds at once. Earlier entries in canReach take precedence, and an unreachable receiver must not use up the allowance. Generators without a cap, including all existing ones, must behave exactly as they do now.

A pending run walks currentPathFindingDestination along canReach. Apart from a call to Disable, the only thing that ends it is the index reaching canReach.Length in SetNextPathFindingDestination. On the way, empty slots and receivers that are already connected are passed over, and every other receiver gets a search. Nothing in that walk asks how many receivers this generator already feeds, so the number it ends up powering is decided purely by terrain, by what is in the list and by which receivers are already connected.

The need is therefore another reason for a run to end: the generator has as many links as it is allowed. I want that as a public integer next to canReach, because that is where the designer already decides what a generator may reach. Zero or less means no limit, and zero is the default, so a generator that nobody touches keeps walking the full list. VD_EnergyGeneratorSparks derives from this class and returns base.UpdateState(), so it gets the option without any change of its own.

The natural place for the check is in UpdateState, at the point where a run is pending and no search is open, just before a receiver is picked. Searches run one at a time, so if the count is below the cap when one starts, that search can add at most one link and the cap cannot be overshot. Checking there also means that no terrain search begins for a receiver that would not be allowed to connect, which leaves the shared yellow iteration budget to others. Checking only when a search finishes would miss a run that starts with the allowance already used.

How to count matters more than where. A counter raised on every success would need lowering whenever a receiver is disconnected, and a receiver can be cut by code other than this class. IsAnyDestinationConnectedToThisGenerator already asks each receiver whether its connection carries this generator's instance ID. I would turn that loop into a count and let the existing question become count above zero. The answer it gives is the same; it merely no longer stops at the first match, which costs nothing noticeable on lists of this kind. A receiver powered by another generator does not carry our ID, so it never eats into our allowance.

Take a canReach of A and B, both free and reachable, with a cap of 1. Under the present lines A is searched and linked, the index moves to 1, B is searched and linked too, and the index reaches 2, which ends the run with two receivers powered. With the cap, A is linked and the index moves to 1 as before, but on the next idle update the count is 1, which is not below 1, so the run ends and B is never searched. With the cap left at 0 the check answers false at once and B is linked as today.

Now let A be unreachable with the same cap of 1. Its search closes without a link, the count stays at 0, and the walk moves on to B, which gets its search and its link. That is the behaviour I want: the cap counts links that exist and not attempts, and list order decides who is served first among those that can be reached.

Ending a run early has to leave the same state as ending it normally: haveAPendingPathfind false and the index back at 0. If the index stayed at 1, a later run could depend on whoever starts it to rewind. Those two assignments sit inside SetNextPathFindingDestination today, so I would move them into a small method and use it from both places. An empty canReach still takes the old route, since its count of 0 never reaches a positive cap.

Some cases deserve a decision. Lowering the cap while the game runs does not cut links that already exist; it only stops new ones, and I think dropping power silently would be the worse surprise. If a linked receiver is lost after the run has ended, no replacement is sought until another run starts, just as an ended run does not resume today. A receiver listed twice in canReach would count twice; that is a mistake in the list, and I would not add bookkeeping for it.

VD_EnergyAntena switches its two generators with Disable and Enable. Disable cuts the receivers that the generator had connected, so the count should be back at 0 when Enable starts a fresh run, and the full allowance is available again. If the same generator is restarted while its links still stand, the count sees them and the run ends straight away when the cap is already met, without any search.

A test should pin down four things: with the cap at 0 both reachable receivers are linked; with a cap of 1 only the first is; with a cap of 1 and an unreachable first receiver the second is linked; and a receiver held by another generator does not count. The header comment describes how a run proceeds, so it has to mention the early end as well.

@@ -4,8 +4,9 @@
  * canReach.Length, skipping empty slots and receivers that are already connected. For each
  * remaining receiver it starts a PathfindingTerrain search, which advances one step per update
  * while the physics manager's per-frame yellow iteration budget allows. SetPathFindingEnded closes
- * a search, links the receiver if a path was found, and moves on. Enable starts a fresh run only
- * when the generator was off, and Disable cuts the receivers it had connected.
+ * a search, links the receiver if a path was found, and moves on. When maxConnectedRecievers is
+ * above 0, a run ends early once that many receivers are linked to this generator. Enable starts
+ * a fresh run only when the generator was off, and Disable cuts the receivers it had connected.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     //recievers
     public VD_EnergyReciever[] canReach;
 
+    // How many receivers of canReach this generator may feed at the same time. Earlier entries are
+    // tried first. 0 or less means no limit. Lowering it does not cut links that already exist.
+    public int maxConnectedRecievers = 0;
+
     //pcs
     private PathfindingTerrain pathfindingTerrain;
 
@@ -56,9 +61,15 @@
         {
             if (!currentPathFinding)
             {
+                // Checked before a receiver is picked, so no search is started for a link that
+                // the limit would not allow.
+                if (HasReachedConnectionLimit())
+                {
+                    EndPathFindingRun();
+                }
                 // An empty canReach goes to SetNextPathFindingDestination, which with Length 0
                 // wraps the index to 0 at once and ends the run.
-                if (canReach.Length > 0 && canReach[currentPathFindingDestination] != null)
+                else if (canReach.Length > 0 && canReach[currentPathFindingDestination] != null)
                 {
                     if (!canReach[currentPathFindingDestination].IsConnected())
                     {
@@ -97,8 +108,9 @@
         return currentState;  
     }
 
-    private bool IsAnyDestinationConnectedToThisGenerator()
-    {
+    private int CountConnectedDestinations()
+    {
+        int connectedDestinations = 0;
         for (int i = 0; i < canReach.Length; ++i)
         {
             if (canReach[i] != null)
@@ -106,11 +118,26 @@
                 // Counts only a receiver whose connection carries this generator's instance ID.
                 if (canReach[i].IsConnected(GetInstanceID()))
                 {
-                    return true;
+                    ++connectedDestinations;
                 }
             }
         }
-        return false;
+        return connectedDestinations;
+    }
+
+    private bool IsAnyDestinationConnectedToThisGenerator()
+    {
+        return CountConnectedDestinations() > 0;
+    }
+
+    private bool HasReachedConnectionLimit()
+    {
+        if (maxConnectedRecievers <= 0)
+        {
+            return false;
+        }
+        // Asks the receivers each time, so links cut from elsewhere free their place again.
+        return CountConnectedDestinations() >= maxConnectedRecievers;
     }
 
     public void SetPathFindingEnded(bool foundPath)
@@ -136,9 +163,15 @@
         currentPathFindingDestination++;
         if (currentPathFindingDestination >= canReach.Length)
         {
-            haveAPendingPathfind = false;
-            currentPathFindingDestination = 0;
-        }
+            EndPathFindingRun();
+        }
+    }
+
+    private void EndPathFindingRun()
+    {
+        // Shared by a run that walked the whole list and one stopped by the connection limit.
+        haveAPendingPathfind = false;
+        currentPathFindingDestination = 0;
     }
 
     public void Enable()
